A child section knows its parent only by id, and the model lookup hands back a plain section that every caller must cast. Nothing here lists all the children belonging to a parent id either. Callers should be able to go from a child section to its parent, and from a parent id to all of its children, without repeating casts and filters. Existing lookups must behave as before.

The only lookup here is GetSectionById, which walks Engine.Instance.Model.Sections and returns the first section with a matching Id, or null. Its return type is Section, so anyone who wants the parent of a child section has to pass ParentId in and then cast. LpBackend already performs that cast when it returns a ParentSection. In the other direction GetSectionById offers nothing: it yields one section by its own Id and cannot answer which children point at a parent.

For the upward step I put GetParentSection on ChildSection, since the child is what holds ParentId. It calls GetSectionById and casts with as, so the rule for matching an id stays in one place and the result agrees with the cast LpBackend does. A separate search restricted to ParentSection objects would only differ if a parent and a child shared an id, and the existing lookup already treats an id as identifying one section. I make it a method rather than a property because it searches the model on each call, and because a stored reference could go stale if the model's sections are replaced, which a sync probably does.

For the downward step I add GetChildSectionsByParentId next to GetSectionById, as a static method taking an id, so that a caller holding only an id can use it. Reading ParentSection.ChildSections is the obvious alternative, but Model tests for a non-zero card count alongside the parent match, so that list probably leaves out empty children. The new method filters on ParentId alone and returns a fresh list, so changing the result does not alter the model's own collection.

Suppose the model holds parent 10, children 21 and 22 with ParentId 10, and child 23 with ParentId 99, where no section 99 exists. Today GetSectionById(10) gives the parent typed as Section, and finding 21 and 22 means writing the filter by hand. With the new methods, child 21 returns section 10 directly as a ParentSection, and asking for the children of 10 gives 21 and 22 in model order. Child 23 returns null for its parent, while asking for the children of 99 still gives 23. Asking for the children of 21 gives an empty list, not null. If a ParentId happens to name another child section, the cast makes the parent null as well.

GetSectionById keeps its signature and its result, so SyncTask's null comparison and LpBackend's cast are unaffected. Both additions are methods and introduce no data member, so the serialized shape of a section does not change. A test should fill the model with the sections above and pin down the typed parent, the null for a missing or non-parent target, the order of the children, the inclusion of a child without cards, and the empty list. Like the present lookup, both methods need an engine with a model in place, so the test has to set that up first.

@@ -41,6 +41,16 @@
             IsWide = false;
             BackgroundColor = null;
             TextColor = null;
+        }
+
+        /// <summary>
+        /// Looks up the section that ParentId points to in the engine's model. The search runs on
+        /// every call, so the result always belongs to the current model.
+        /// Returns null when the model has no section with this id, or when that section is not
+        /// a ParentSection.
+        /// </summary>
+        public ParentSection GetParentSection() {
+            return GetSectionById(ParentId) as ParentSection;
         }
 
         public override string ToString() {
@@ -119,5 +129,18 @@
         public static Section GetSectionById(int id) {
             return Engine.Instance.Model.Sections.FirstOrDefault(section => section.Id == id);
         }
+
+        /// <summary>
+        /// Returns all child sections in the engine's model that point to the given parent id, in
+        /// the order of the model. Only the parent id is checked, so children without cards are
+        /// included too.
+        /// The list is a new one on every call, and it is empty when there are no such children.
+        /// </summary>
+        public static List<ChildSection> GetChildSectionsByParentId(int parentId) {
+            return Engine.Instance.Model.Sections
+                .OfType<ChildSection>()
+                .Where(childSection => childSection.ParentId == parentId)
+                .ToList();
+        }
 	}
 }
